The free-draw countdowns on the pet summon page do not track the real wait. They drift behind on slow frames, lose almost all of a long stall, and restart from an old remaining time if the buy view is redrawn later. A fruit countdown can also keep running after the view has switched to a free draw or has no free draws left, writing over that text. Both countdowns should always show the true time until the next free draw by server time, reach zero only when it is due, and never overwrite another state's text.

DoTimer receives a TimeSpan, splits it into hours, minutes and seconds, and from then on keeps its own clock. Each frame it asks whether Time.time has moved at least one second since lastTime, and if so takes one second off and borrows from minutes and hours by hand. The moment at which the free draw really becomes available never enters the coroutine. It only knows how long the wait was when somebody last measured it, and every later error stays in the label.

The first error comes from how a tick is booked. When the check passes, lastTime becomes the current Time.time, so whatever the frame overshot beyond the full second is thrown away. Take a frame every 0.3 seconds: the check first passes at 1.2 seconds, and then again every 1.2 seconds. A wait of 60 seconds therefore needs 72 seconds to reach zero. At ordinary frame rates the loss per tick is much smaller, but these waits can run for hours and the loss only ever accumulates.

The second error is a stall. However large the gap between two frames is, the branch subtracts exactly one second. If the label reads 00 : 01 : 00 and the next frame arrives five seconds later, it goes to 00 : 00 : 59, although only 55 seconds are left. A device that suspends the game for a while makes this far worse, and whether Time.time covers the suspended period at all does not help, since one pass can never take off more than a single second.

The third error sits in the value handed in. UpdatePage1 computes fruitTS and crystalTS as a difference against the synced time at that instant, and ShowFruitBuy and ShowCrystalBuy pass those spans along as they are. If either method runs again without UpdatePage1 just before it, the span is stale. Clicking the card to open the buy view is probably such a path. With 300 seconds left when the page is filled and the buy view shown 120 seconds later, the label starts at 00 : 05 : 00 instead of 00 : 03 : 00.

All three have one cause: a duration is stored where a moment is needed. So I keep the moment. UpdatePage1 already builds it as openTime.AddSeconds(reopenTime) and then discards it in the subtraction. I store it in fruitFreeTime and crystalFreeTime, and the countdown asks on every frame how many seconds remain until then. Nothing accumulates, because each reading is independent of the one before it.

I could instead repair the arithmetic in place, adding one to lastTime rather than assigning Time.time, and looping while more than a second is owed. That cures the overshoot and the stall as far as Time.time reports it, but it leaves the stale starting span and keeps a local clock beside the synced one. The page already trusts RefreshTimer's GetSyncTime for computing the wait, so using the same source for showing it is both simpler and more consistent.

Rounding deserves a deliberate choice. Today the fraction is cut off: a span of 299.5 seconds starts at 00 : 04 : 59, and a span of 0.4 seconds skips the loop and finishes at once, before the draw is due. SecondsLeft rounds up instead, so 299.5 gives 300 and shows 00 : 05 : 00 for the half second, and 0.4 gives 1. Zero then means the moment has come, which is what the refresh at the end relies on. A moment in the past gives 0.

I do the rounding on ticks rather than by taking the ceiling of TotalSeconds. That property is a floating-point value, and a result a hair above a whole number would turn an exact 300 into 301. With integers, 300 seconds plus one second less a tick, divided by the ticks in a second, is exactly 300. The label is then plain division: 93605 seconds yields 26 : 00 : 05, so days still fold into hours as they do now, with the same separators and the same PetFreeTips suffix.

The loop in DoTimer rewrites the label only when the number of seconds has changed, so polling each frame does not rebuild the string each frame. It writes the zero state too and waits one more frame before leaving, as the present loop does once it reaches all zeros. What follows the loop, resetting the span and calling the refresh method, is left alone, and so is the string name given for that refresh.

There is a separate fault in ShowFruitBuy. It stops the earlier countdown only inside the branch where a new one is about to start. In the free-draw mode it writes the remaining free draws into FreeCnt1, and with no free draws left it blanks that label, but in both cases a running coroutine survives and puts its time back within about a second. Stopping the countdown at the top of the method covers every branch, and the one that needs a timer starts a fresh one.

ShowCrystalBuy already stops its countdown in the paid mode, whether or not a new one follows, but not in the free mode. There the label is disabled, so a leftover coroutine is merely wasted work plus a needless refresh at its end. I still move the stop to the top so that both views follow one rule, and share it through StopFreeTimer, which takes the cDic key. The summary above ShowCrystalBuy describes the old arrangement and has to change with it.

Sharing the stop also removes a small trap in the fruit version. There the key is removed only when its value is not null, yet cDic.Add runs regardless, so a null entry under key 0 would make Add throw. StopFreeTimer removes the key either way, and storing through the indexer does not mind an existing key. Stopping a coroutine that has already ended is nothing new, since the crystal path does it today when its finished countdown triggers the refresh.

The public surface stays as it is. fruitTS, crystalTS and cDic keep their names and types, the two spans are still filled in UpdatePage1, and the end of the countdown still clears them, so anything that reads them gets what it gets now. The PLAYER code checks that the panel is visible and that tabIndex is 0 before it acts on the screen, so it probably refreshes this page when new draw data arrives; that path recomputes both moments and restarts the countdowns from them.

A test should drive the synced time by hand. With the free moment 60 seconds ahead, jumping the clock by five seconds must give 00 : 00 : 55 on the next frame, and half a second before the moment the label must still read 00 : 00 : 01. Redrawing the buy view 120 seconds into a 300 second wait must show 00 : 03 : 00. Finally, switching the fruit view to its free mode, or to zero free draws, during a countdown must leave FreeCnt1 untouched over the following seconds.

@@ -58,6 +58,12 @@
     /// Same as fruitTS for the crystal draw, using CrystalFreeInterval.
     /// </summary>
     public TimeSpan crystalTS = new TimeSpan();
+    /// <summary>
+    /// Server-time moments at which the next free fruit and crystal draws are due, set in
+    /// UpdatePage1; the countdowns measure against these, so a late redraw still shows the true wait.
+    /// </summary>
+    private DateTime fruitFreeTime;
+    private DateTime crystalFreeTime;
     private UIToggle[] togAry;
     private Transform item1;
     private Transform item11;
@@ -470,11 +476,13 @@
         DateTime openTime =
             new DateTime(PLAYER.fruitTime.Year, PLAYER.fruitTime.Month, PLAYER.fruitTime.Day, PLAYER.fruitTime.Hour,
                 PLAYER.fruitTime.Minute, PLAYER.fruitTime.Second);
-        fruitTS = openTime.AddSeconds(reopenTime) - Singleton<RefreshTimer>.inst.GetSyncTime();
+        fruitFreeTime = openTime.AddSeconds(reopenTime);
+        fruitTS = fruitFreeTime - Singleton<RefreshTimer>.inst.GetSyncTime();
         reopenTime = data.GetInt("CrystalFreeInterval");
         openTime = new DateTime(PLAYER.crystalTime.Year, PLAYER.crystalTime.Month, PLAYER.crystalTime.Day,
             PLAYER.crystalTime.Hour, PLAYER.crystalTime.Minute, PLAYER.crystalTime.Second);
-        crystalTS = openTime.AddSeconds(reopenTime) - Singleton<RefreshTimer>.inst.GetSyncTime();
+        crystalFreeTime = openTime.AddSeconds(reopenTime);
+        crystalTS = crystalFreeTime - Singleton<RefreshTimer>.inst.GetSyncTime();
         // && binds tighter than ||, so the buy view shows when the wait is exactly over with free
         // draws left, or whenever it is already showing; otherwise the card is shown and the buy
         // view hidden.
@@ -702,42 +710,49 @@
     }
 
     /// <summary>
-    /// Days fold into hours, so one day and two hours shows 26. Each frame it checks whether a
-    /// second has passed by Time.time; when it has, the seconds drop, borrowing from minutes and
-    /// hours, so 0:01:00 becomes 0:00:59. The loop ends at all zeros.
-    /// </summary>
-    private IEnumerator DoTimer(TimeSpan ts, UILabel label, String finishCall) {
-        //计数
-        float lastTime = Time.time;
-        Int32 hour = ts.Hours + ts.Days * 24;
-        Int32 minute = ts.Minutes;
-        Int32 second = ts.Seconds;
-        String str = String.Format("{0} : {1} : {2}", TimeFormat(hour), TimeFormat(minute), TimeFormat(second));
-        label.text = str + TEXT.LABEL("PetFreeTips");
-        //执行
-        while (hour > 0 || minute > 0 || second > 0) {
-            if (Time.time - lastTime >= 1) {
-                second--;
-                if (second < 0) {
-                    second = 59;
-                    minute--;
-                }
-
-                if (minute < 0) {
-                    minute = 59;
-                    hour--;
-                }
-
-                if (hour < 0)
-                    hour = 0;
-
-                lastTime = Time.time;
-                str = String.Format("{0} : {1} : {2}", TimeFormat(hour), TimeFormat(minute), TimeFormat(second));
+    /// Whole seconds of server time until freeTime, rounded up so that 0 means the moment has
+    /// come: 0.4 seconds left gives 1, and a moment already past gives 0.
+    /// </summary>
+    private Int32 SecondsLeft(DateTime freeTime) {
+        Int64 ticks = (freeTime - Singleton<RefreshTimer>.inst.GetSyncTime()).Ticks;
+        if (ticks <= 0) {
+            return 0;
+        }
+        return (Int32)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Stops the countdown of one draw type, if any, and forgets it; the key is that of cDic.
+    /// </summary>
+    private void StopFreeTimer(Int32 drawType) {
+        if (cDic.ContainsKey(drawType)) {
+            if (cDic[drawType] != null) {
+                StopCoroutine(cDic[drawType]);
+            }
+
+            cDic.Remove(drawType);
+        }
+    }
+
+    /// <summary>
+    /// Days fold into hours, so one day and two hours shows 26. Each frame it measures the time
+    /// left until freeTime again, so slow frames and stalls cannot make it drift, and rewrites the
+    /// label when the second changes. The loop ends once all zeros have been shown.
+    /// </summary>
+    private IEnumerator DoTimer(DateTime freeTime, UILabel label, String finishCall) {
+        Int32 shown = -1;
+        Int32 left;
+        do {
+            left = SecondsLeft(freeTime);
+            if (left != shown) {
+                shown = left;
+                String str = String.Format("{0} : {1} : {2}", TimeFormat(left / 3600),
+                    TimeFormat(left / 60 % 60), TimeFormat(left % 60));
                 label.text = str + TEXT.LABEL("PetFreeTips");
             }
 
             yield return new WaitForEndOfFrame();
-        }
+        } while (left > 0);
 
         // Which TimeSpan to reset is chosen by the label's GameObject name.
         if (label.name == "Label_FreeCnt1") {
@@ -757,6 +772,8 @@
     /// </summary>
     private void ShowFruitBuy() {
         item11.gameObject.SetActive(true);
+        // Stopped in every mode, so an old countdown cannot overwrite the text set below.
+        StopFreeTimer(0);
         if (PLAYER.FruitRedDot) {
             // Shows remaining free draws over the total, such as 2 of 5.
             mLabels["FreeCnt1"].text = string.Format(TEXT.LABEL("PetFreeCnt"), PLAYER.fruitFreeNum, PLAYER.FruitFreeNum);
@@ -780,15 +797,8 @@
             if (PLAYER.fruitFreeNum == 0) {
                 mLabels["FreeCnt1"].text = string.Empty;
             } else {
-                if (fruitTS.Ticks > 0) {
-                    // Stops the earlier fruit countdown so only one updates the label.
-                    if (cDic.ContainsKey(0) && cDic[0] != null) {
-                        StopCoroutine(cDic[0]);
-                        cDic.Remove(0);
-                    }
-
-                    var cr = StartCoroutine(DoTimer(fruitTS, mLabels["FreeCnt1"], "ShowFruitBuy"));
-                    cDic.Add(0, cr);
+                if (SecondsLeft(fruitFreeTime) > 0) {
+                    cDic[0] = StartCoroutine(DoTimer(fruitFreeTime, mLabels["FreeCnt1"], "ShowFruitBuy"));
                 }
             }
         }
@@ -873,11 +883,12 @@
     }
 
     /// <summary>
-    /// Same mode switch as ShowFruitBuy, but when not free it always stops any earlier crystal
-    /// countdown, and starts a new one only while time remains.
+    /// Same mode switch as ShowFruitBuy, but with no free-count check: when not free, a countdown
+    /// starts whenever time remains. Any earlier crystal countdown is stopped in both modes.
     /// </summary>
     private void ShowCrystalBuy() {
         item21.gameObject.SetActive(true);
+        StopFreeTimer(1);
         if (PLAYER.CrystalRedDot) {
             mLabels["FreeCnt2"].enabled = false;
             mSprites["Text2"].enabled = true;
@@ -896,17 +907,8 @@
             mSprites["2Buy1"].transform.Find("redDot").GetComponent<UISprite>().enabled = false;
             mSprites["2Buy1"].spriteName = "orangeBtn1";
             mLabels["2Buy1"].alpha = 1;
-            if (cDic.ContainsKey(1)) {
-                if (cDic[1] != null) {
-                    StopCoroutine(cDic[1]);
-                }
-
-                cDic.Remove(1);
-            }
-
-            if (crystalTS.Ticks > 0) {
-                var cr = StartCoroutine(DoTimer(crystalTS, mLabels["FreeCnt2"], "ShowCrystalBuy"));
-                cDic.Add(1, cr);
+            if (SecondsLeft(crystalFreeTime) > 0) {
+                cDic[1] = StartCoroutine(DoTimer(crystalFreeTime, mLabels["FreeCnt2"], "ShowCrystalBuy"));
             }
         }
 
